The old edge types can only say which vertices they hold. `Edge` exposes `I`, `J` and `GetVerts`. `edgeKey` can report whether it contains a vertex. Neither can answer the two questions mesh walking asks all the time:

- Given one end of an edge, which vertex is at the other end?
- Where do two edges meet?

Each caller rebuilds this with its own comparisons of `I`/`J` or `GetMin`/`GetMax`. Those hand-written comparisons easily mishandle the all-zero invalid key, or two edges that share both ends.

Both classes should answer these directly. They should give a clear "no answer" result rather than a misleading vertex.

Today `Edge` is a bare pair of public fields, `I` and `J`, plus `GetVerts`, which returns them as a two-element array. `edgeKey` keeps the same pair ordered as `minInd`/`maxInd` and offers `ContainsVertex`, `GetMin` and `GetMax`. Both types describe an edge between two vertex indices. Neither one can map one end to the other, and neither can compare itself with a neighbouring edge.

Code that walks a mesh needs two things over and over. The first is "I arrived at this edge from vertex v, where does it lead", which is the opposite end. The second is "these two edges are consecutive, which vertex is the corner between them". Both are only a few comparisons. Written inline they repeat, and they get the edge cases wrong.

The `edgeKey` constructor has a trap that shows this. On an invalid pair, such as a negative index or i1 == i2, it sets the out flag to false and returns early, so both indices stay 0. Such a key's `ContainsVertex(0)` then returns true. A naive "other end" written as `GetMin() == v ? GetMax() : GetMin()` on such a key, called with v = 0, answers 0. That is a real vertex index, returned for an edge that does not exist.

So I want helpers on both classes: an opposite-end lookup and a shared-vertex lookup. `Edge` also gets its own `ContainsVertex`, mirroring the existing one on `edgeKey`, so the shared-vertex test reads the same in both classes. These methods describe how an edge relates to its vertices, which is exactly what these two classes exist for. I keep them as instance methods on the classes and not as a static helper elsewhere. That way the private `minInd`/`maxInd` stay private, and `edgeKey` can read another key's fields directly.

For the "no answer" result I use -1, not an exception or a nullable. Vertex indices in this model are non-negative, and the `edgeKey` constructor and `edgeKeyC` both reject negative indices, so -1 cannot collide with a valid index there. It also matches the plain int style of the rest of the file. `Edge` itself does not validate its constructor arguments, so an `Edge` built by hand with a negative index could make -1 ambiguous. Edges created through `Edges.Add` are built from a valid key's `GetMin()` and `GetMax()`, so that case should not arise in practice.

`OtherVertex` on `Edge` returns `J` when given `I`, returns `I` when given `J`, and otherwise returns -1. A degenerate edge with `I == J` also returns -1. For that edge "the other end" is the vertex itself, which would be misleading in a traversal. `edgeKey.OtherVertex` is the same over `minInd`/`maxInd`. Its `minInd == maxInd` guard also covers the invalid all-zero key, because a valid key always has `minInd` strictly less than `maxInd`. Take `Edge(2,5)` as an example. `OtherVertex(2)` gives 5, `OtherVertex(5)` gives 2 and `OtherVertex(7)` gives -1. For an invalid key built from (3,3), `OtherVertex(0)` gives -1, while the existing `ContainsVertex(0)` on that key still returns true.

`SharedVertex` needs a precise definition. Two edges can be disjoint, meet at exactly one vertex, or join the same two vertices. In a traversal, only the middle case has a meaningful corner. So the method returns the common vertex when exactly one of this edge's ends is contained in the other edge, and returns -1 otherwise. I implement this by testing both ends against the other edge's `ContainsVertex` and returning -1 when the two booleans agree. That single check rejects both "neither shared" and "both shared".

A degenerate partner needs an extra guard. For example, `Edge(2,5)` compared with `Edge(5,5)` would otherwise report 5, so both methods return -1 up front if either edge has equal ends. On `edgeKey` this guard also keeps the invalid all-zero key from matching any valid key that happens to start at vertex 0.

Worked examples for the new lines:
- `Edge(2,5).SharedVertex(Edge(5,9))` gives 5.
- `Edge(2,5).SharedVertex(Edge(5,2))` gives -1, because the edges are parallel rather than adjacent.
- `Edge(2,5).SharedVertex(Edge(7,9))` gives -1.
- A key from (0,4) compared with an invalid key built from (6,6) gives -1. Without the guard, the invalid key's zeros would make it report 0.

Nothing existing changes behaviour. `I`, `J`, the constructors, `GetVerts`, `edgeKeyC`, `ContainsVertex`, `GetMin`, `GetMax` and the nested `EqualityComparer` are untouched. Dictionary hashing and equality are unaffected, and so is the serialized shape, because no fields are added. The new methods are additive and do not collide with any existing member name. Existing callers therefore keep compiling and get the same values.

I extend the two class summaries so the -1 convention is documented where someone would look first. For `edgeKey` in particular, the summary should state that these lookups refuse the invalid key instead of treating index 0 as an end. The existing comment about invalid keys inside the constructor stays true, since the lookups do not change what the constructor stores.

A test should check the following:
- `OtherVertex` in both directions, plus a vertex that is not on the edge.
- The degenerate `Edge(i,i)` and the invalid `edgeKey` with a 0 argument, asserting -1 in both cases.
- `SharedVertex` for an adjacent pair, a disjoint pair, a reversed identical pair (`Edge(2,5)` against `Edge(5,2)`), and a degenerate partner.

It should also check that `Edge` and `edgeKey` built from the same valid indices agree on every answer. An `Edge` created by `Edges.Add` is just the key's min/max copied into `I`/`J`, so the two classes must stay consistent.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Edge class that manages edges of a polyhedron
+    /// ContainsVertex, OtherVertex and SharedVertex help walk from one edge to the next; the lookups
+    /// return -1 when there is no meaningful answer.
     /// </summary>
     [System.Serializable]
     [System.Obsolete("This class is from the old Clayoo 1.0")]
@@ -28,12 +30,57 @@
             return new int[] { this.I, this.J };
         }
 
+        /// <summary>
+        /// Determines whether the given vertex index is one of the two ends of this edge
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns>True if I or J equals i</returns>
+        public bool ContainsVertex(int i)
+        {
+            return this.I == i || this.J == i;
+        }
+
+        /// <summary>
+        /// Returns the end of this edge opposite to the given vertex index
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns>J if i is I, I if i is J, -1 if i is not an end or the edge is degenerate</returns>
+        public int OtherVertex(int i)
+        {
+            if (this.I == this.J)
+                return -1;
+            if (this.I == i)
+                return this.J;
+            if (this.J == i)
+                return this.I;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the vertex index that this edge shares with another edge
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>The common vertex if the two edges meet at exactly one vertex. -1 if they are disjoint, join the same two vertices or either edge is degenerate</returns>
+        public int SharedVertex(Edge other)
+        {
+            if (this.I == this.J || other.I == other.J)
+                return -1;
+            bool hasI = other.ContainsVertex(this.I);
+            bool hasJ = other.ContainsVertex(this.J);
+            if (hasI == hasJ)
+                return -1;
+
+            return hasI ? this.I : this.J;
+        }
+
 
     }
 
     /// <summary>
     /// Unordered vertex pair used as the edgeDirectory key. Equality and hashing come only from the
     /// nested EqualityComparer.
+    /// OtherVertex and SharedVertex return -1 for an invalid key instead of treating index 0 as an end.
     /// </summary>
     [System.Serializable]
     [System.Obsolete("This class is from the old Clayoo 1.0")]
@@ -95,6 +142,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the end of the edge opposite to the given vertex index
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns>The other index, or -1 if i is not part of the edge or the key is invalid</returns>
+        public int OtherVertex(int i)
+        {
+            if (minInd == maxInd)
+                return -1;
+            if (minInd == i)
+                return maxInd;
+            if (maxInd == i)
+                return minInd;
+
+            return -1;
+        }
+
 
         /// <summary>
         /// Returns the minimum index of the edge in question
@@ -111,6 +175,23 @@
         public int GetMax()
         {
             return maxInd;
+        }
+
+        /// <summary>
+        /// Returns the vertex index that this edge shares with another edge
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>The common vertex if the two edges meet at exactly one vertex. -1 if they are disjoint, join the same two vertices or either key is invalid</returns>
+        public int SharedVertex(edgeKey other)
+        {
+            if (minInd == maxInd || other.minInd == other.maxInd)
+                return -1;
+            bool hasMin = other.ContainsVertex(minInd);
+            bool hasMax = other.ContainsVertex(maxInd);
+            if (hasMin == hasMax)
+                return -1;
+
+            return hasMin ? minInd : maxInd;
         }
 
         [System.Serializable]
